When XML holds an element or attribute that the target type has no member for, deserialization drops it silently. A misspelled tag or a file from a newer schema therefore yields an object that looks complete while data is missing, and the caller has no way to find out. Let callers be told about such unrecognised content while deserializing, if they ask for it, for every input form the serializer accepts: stream, byte array, file, string (plain or base64) and XmlElement, typed or by Type. Existing calls must keep their signatures, results and silence.

The need comes from how XmlSerializer treats content it cannot place. By default it skips an element or attribute that the target type does not map and carries on. The stream path ends in Deserializer.Deserialize(reader), and the XmlElement path ends in serializer.Deserialize(nodeReader). Neither attaches a handler, and in both the XmlSerializer is a local variable, so nobody outside can attach one either. The information exists inside the framework for a moment and is then lost.

That matters for a schema-driven format more than for an ad hoc one. A file can be well formed, have the expected root and still carry content the class knows nothing about, because the producer uses a later schema or because a tag is misspelled. The caller gets an ordinary object back. A null property then means either that the file has no value or that the value sits under a name that was ignored, and the object alone cannot tell these apart.

Take a type Machine with a single string property Name, and the text <Machine version="3.0"><Name>H1</Name><Owner>A</Owner></Machine>. Passed to DeserializeFromString today, it gives a Machine whose Name is "H1", and nothing indicates that version and Owner were discarded. With handlers supplied for unknown attributes and unknown elements, the same text gives the same Machine, and the handlers are called once for the attribute version and once for the element Owner.

A misspelling is the nastier case. For <Machine><Nmae>H1</Nmae></Machine> the present code returns a Machine with Name null, which looks like a valid but sparse file. The result stays the same when handlers are supplied, since I don't want reporting to alter what is deserialized, but the element handler now receives Nmae. The caller can warn, reject the file or collect the names for a report.

The framework already has the right vehicle in XmlDeserializationEvents, a struct in System.Xml.Serialization that carries handlers for unknown nodes, attributes and elements and for unreferenced objects. XmlSerializer.Deserialize accepts it next to an XmlReader. Using it means I invent no result type and no callback signature of my own, and the event arguments bring the offending node and, where the reader supports it, its line and position.

I considered validating against an XmlSchemaSet through the reader settings instead. That answers a different question, whether the document conforms to a schema, and it requires every caller to have the right schema at hand. The gap here is between the document and the class being filled, and only the serializer knows that gap. Throwing on unknown content by default is also out: files that load today would begin to fail.

Appending an optional parameter to the existing methods would keep source calls compiling but would change their compiled signatures, which breaks assemblies built against them. Separate overloads avoid that. Each existing method that takes a Type keeps its signature and forwards default(XmlDeserializationEvents), a struct with all handlers null. The serializer treats that like a call without events, so the quiet behaviour is preserved, and each input form has a single implementation instead of two that could drift apart.

Forwarding has to go all the way down. The byte array and file methods wrap their input and call the stream overload, so they must hand the events on, otherwise a caller would supply handlers that never fire. The string method goes through the byte array overload in both its base64 and its plain form, so one forwarded argument covers both. The XmlElement method builds its own serializer and reader, so it passes the events to the framework directly.

The null type rule travels with the bodies. The byte array, file, XmlElement and string methods return null when t is null, and since that guard sits in the overload taking events, both variants of each behave alike. In particular, a null type with a file path still returns before the file is opened. For the string method the guard still comes before any base64 decoding, so malformed base64 with a null type keeps returning null.

Overload resolution deserves a check, because DeserializeFromString already has an optional bool. The new variant takes the events before isBase64, so a call with two arguments fits only the old method, a third argument of type bool still picks the old one, and a third argument of type XmlDeserializationEvents picks the new one. Callers such as the typed base serializer use Deserialize<T> with just a path or a stream, and the typed overloads with events need a second argument, so those calls bind as they do now.

A caller who wants strictness can throw from a handler. XmlSerializer wraps exceptions raised while it reads, so the caller sees an InvalidOperationException with the original as InnerException, which is the same form a parsing failure takes. The using blocks and the finally block on the stream path still run, so nothing is left open by this. It is worth stating in the comment, since someone who catches only their own exception type would be surprised.

Some limits come from the framework. OnUnknownNode fires for attributes as well as elements, so a caller who sets it together with the specific handlers hears about the same node twice. An unknown element is reported once as a whole, with its children inside it. Namespace-related attributes such as xsi:schemaLocation on the root are probably reported as unknown too, so a strict caller may want to let them pass. On the XmlElement path there is no line information, because XmlNodeReader does not provide it, and the comment there says so.

A missing element is not reported, and neither is an unexpected root, which fails with an exception as before. That is the right boundary: this feature tells the caller what was in the input and got dropped, and absence is something the caller can already see on the object. The overview comment at the top also needs to change, because the common path is now the stream overload with events, and a reader choosing between the variants should learn the difference there.

A test should feed the Machine text above through each input form, once with the Type and once typed, and check that the attribute handler sees version, that the element handler sees Owner, and that Name is "H1" every time. The base64 string deserves its own case, since its flag comes after the events. Beside that, the calls without events should return an equal object and not throw, a null type with events should return null for the four guarded forms, and a throwing handler should surface as the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using streams, byte arrays, files, strings,
- * base64 text and XmlElement nodes. Most overloads reduce to Deserialize(Stream, Type) or
- * Serialize(Stream, object, Type), and the generic ones just pass typeof(T) and cast the result.
+ * base64 text and XmlElement nodes. Most overloads reduce to
+ * Deserialize(Stream, Type, XmlDeserializationEvents) or Serialize(Stream, object, Type), and the
+ * generic ones just pass typeof(T) and cast the result. The Deserialize overloads that take events
+ * report content the target type has no member for; the others skip such content silently.
  * The namespace, reader and writer settings are built once in the static constructor and shared by
  * every call. A null Type makes most methods return null or write nothing instead of throwing.
  */
@@ -72,6 +74,18 @@
         /* As stream */
         public static object Deserialize(Stream inStream, Type t)
         {
+            // Default events hold no handlers, so content unknown to t is skipped silently.
+            return Deserialize(inStream, t, default(XmlDeserializationEvents));
+        }
+
+        /// <summary>
+        /// Deserializes like the overload without events, and calls the handlers set in events for
+        /// content that t has no member for. Handlers left null are not called, and the resulting
+        /// object is the same either way. An exception thrown by a handler ends the call and reaches
+        /// the caller as the InnerException of an InvalidOperationException.
+        /// </summary>
+        public static object Deserialize(Stream inStream, Type t, XmlDeserializationEvents events)
+        {
             Stream decompressed;
             // Compression.TryDecompress decides whether the input is compressed; when it succeeds,
             // its stream is read instead of inStream.
@@ -82,7 +96,7 @@
                 XmlSerializer Deserializer = new XmlSerializer(t);
                 using (XmlReader reader = XmlReader.Create(stream, ReaderSettings))
                 {
-                    return Deserializer.Deserialize(reader);
+                    return Deserializer.Deserialize(reader, events);
                 }
             }
             finally
@@ -113,6 +127,15 @@
         //     using the System.Exception.InnerException property.
         public static object Deserialize(byte[] data, Type t)
         {
+            return Deserialize(data, t, default(XmlDeserializationEvents));
+        }
+
+        /// <summary>
+        /// Deserializes the byte array and calls the handlers set in events for content that t has
+        /// no member for.
+        /// </summary>
+        public static object Deserialize(byte[] data, Type t, XmlDeserializationEvents events)
+        {
             // A null type returns before the array is wrapped; data itself must not be null,
             // because the MemoryStream constructor rejects null.
             if (t == null)
@@ -122,7 +145,7 @@
 
             using (var memoryStream = new MemoryStream(data))
             {
-                return Deserialize(memoryStream, t);
+                return Deserialize(memoryStream, t, events);
             }
         }
 
@@ -145,6 +168,15 @@
         //     using the System.Exception.InnerException property.
         public static object Deserialize(string filedataPath, Type t)
         {
+            return Deserialize(filedataPath, t, default(XmlDeserializationEvents));
+        }
+
+        /// <summary>
+        /// Deserializes the file and calls the handlers set in events for content that t has no
+        /// member for.
+        /// </summary>
+        public static object Deserialize(string filedataPath, Type t, XmlDeserializationEvents events)
+        {
             if (t == null)
             {
                 return null;
@@ -153,12 +185,22 @@
             // Opens the file read-only; a missing file throws before any deserialization starts.
             using (var fileStream = new FileStream(filedataPath, FileMode.Open, FileAccess.Read))
             {
-                return Deserialize(fileStream, t);
+                return Deserialize(fileStream, t, events);
             }
         }
         
         /* from xml__element */
         public static object Deserialize(XmlElement xmlElement, Type t)
+        {
+            return Deserialize(xmlElement, t, default(XmlDeserializationEvents));
+        }
+
+        /// <summary>
+        /// Deserializes the element and calls the handlers set in events for content that t has no
+        /// member for. The handlers get no usable line numbers here, because XmlNodeReader does not
+        /// provide line information.
+        /// </summary>
+        public static object Deserialize(XmlElement xmlElement, Type t, XmlDeserializationEvents events)
         {
             if (t == null)
             {
@@ -170,7 +212,7 @@
             var serializer = new XmlSerializer(t);
             using (var nodeReader = new XmlNodeReader(xmlElement))
             {
-                return serializer.Deserialize(nodeReader);
+                return serializer.Deserialize(nodeReader, events);
             }
         }
 
@@ -195,13 +237,48 @@
         //     using the System.Exception.InnerException property.
         public static object DeserializeFromString(string data, Type t, bool isBase64 = false)
         {
+            return DeserializeFromString(data, t, default(XmlDeserializationEvents), isBase64);
+        }
+
+        /// <summary>
+        /// Deserializes the string, optionally base64 encoded, and calls the handlers set in events
+        /// for content that t has no member for.
+        /// </summary>
+        public static object DeserializeFromString(string data, Type t, XmlDeserializationEvents events, bool isBase64 = false)
+        {
             if (t == null)
             {
                 return null;
             }
             // Both branches go through the byte-array overload, so compressed content is still
             // detected after base64 decoding; plain text is taken as UTF-8.
-            return Deserialize(isBase64 ? Convert.FromBase64String(data) : Encoding.UTF8.GetBytes(data), t);
+            return Deserialize(isBase64 ? Convert.FromBase64String(data) : Encoding.UTF8.GetBytes(data), t, events);
+        }
+
+        //  As generic method, with handlers for content that T has no member for.
+        public static T Deserialize<T>(Stream stream, XmlDeserializationEvents events)
+        {
+            return (T)Deserialize(stream, typeof(T), events);
+        }
+
+        public static T Deserialize<T>(byte[] data, XmlDeserializationEvents events)
+        {
+            return (T)Deserialize(data, typeof(T), events);
+        }
+
+        public static T Deserialize<T>(string filedataPath, XmlDeserializationEvents events)
+        {
+            return (T)Deserialize(filedataPath, typeof(T), events);
+        }
+
+        public static T Deserialize<T>(XmlElement xmlElement, XmlDeserializationEvents events)
+        {
+            return (T)Deserialize(xmlElement, typeof(T), events);
+        }
+
+        public static T DeserializeFromString<T>(string data, XmlDeserializationEvents events, bool isBase64 = false)
+        {
+            return (T)DeserializeFromString(data, typeof(T), events, isBase64);
         }
 
         //  As generic method.
